The shop panel loses the player's place every time they change tabs. Scrolling halfway down the equipment list, looking at the pet tab and coming back puts them at the top of the equipment list again, so comparing goods across tabs means scrolling down again and again. Each tab should keep its own scroll position while the shop stays open. Every new opening of the shop should still start both tabs at the top. So should each successful server reply, because its lists may differ from the ones already scrolled. Scrolling momentum from one tab should not carry into the other.

Today the tab handlers, OnClickEquipment and OnClickPet, each set curIsEqu and call ResetPositon, which writes InitContentPos back into rect.localPosition. They then flip the four button objects and, if the model already holds ShopInfo, rebuild the grid for the chosen tab through ShowPropListInfo and refresh the visible cells. The comment in Awake states the intent outright: the grid's starting position is kept so that every tab change scrolls back to the top. So the loss of position is designed in, not an accident. It is still the main annoyance of the panel, because the two lists live in one grid and switching tabs is the only way to see the other list.

rect is the RectTransform of the UILoopGrid itself, and the field comment on InitContentPos calls it the Content's initial transform. So the grid is probably the content of a scroll view, and its localPosition is the scroll offset. Keeping a position per tab therefore comes down to keeping one Vector2 per tab and writing it back into rect.localPosition instead of InitContentPos.

The order matters. Today the position is reset before ShowPropListInfo calls mUILoopGrid.Initialize. I keep that order: the saved position is put back first, and then the grid is built for the new tab. The loop grid probably works out which cells to lay out from where its content sits, so it should build cells for the region the player left, not for the top. Because the order is unchanged, whatever Initialize does with the position today it will do with the restored one.

I fold the two handlers into one tab switch that takes the target tab. The two bodies are mirror images that differ only in which buttons are on and which list is drawn, and saving and restoring positions would otherwise be duplicated in both. The button states become plain expressions of curIsEqu. On the equipment tab, EquipmentBtn is off, EquipmentClickBtn on, PetBtn on and PetClickBtn off. On the pet tab it is the reverse. That matches what the two handlers set today. OnClickEquipment and OnClickPet stay as the listener targets and as the call in OnEnable, so nothing wired to them changes.

Saving needs care. When a switch happens, rect.localPosition still belongs to the tab being left, which is the one curIsEqu names before it is overwritten. So the switch saves under the old curIsEqu first, then sets the new value and restores. There is one trap. OnEnable calls OnClickEquipment on every opening, and at that point curIsEqu may still say pet from the previous opening, while rect holds wherever that session ended. Saving then would store a stale position from a closed session. A flag that OnEnable clears and the first switch sets prevents this. Nothing is saved for a tab that has not been on screen in the current opening.

Openings start at the top. OnEnable clears the flag and sets both stored positions back to InitContentPos before it calls OnClickEquipment. The equipment tab then restores InitContentPos, which is exactly where today's ResetPositon puts it. The pet tab, on first visit, also starts at the top. From the player's side, the first view of each tab in an opening looks the same as now.

A successful reply needs the same treatment. GetServerDataCall stores the new ShopInfo and redraws the current tab. Until it arrives, the ShopInfo from an earlier opening is on screen, and the player may already have scrolled it. The new props_equip and props_pet arrays can be shorter or ordered differently, so a position saved against the old list means nothing for the new one. On errorcode 0 I therefore reset both stored positions and the grid itself to InitContentPos before ShowPropListInfo runs. This is one visible difference from today. Now, a reply leaves the grid wherever the player scrolled the stale list. Afterwards, it starts the fresh list at the top. I think that is the more honest behaviour, and the task names it. On a nonzero errorcode nothing is touched, in keeping with the existing comment that an error keeps the earlier list and gold. The flag is not cleared by a reply, because the current tab really is on screen and its position should be saved at the next switch.

Momentum is the other problem. If the player flicks the equipment list and taps the pet tab while it is still gliding, the scroll view keeps its velocity and carries the freshly restored pet position away. The same would happen to today's reset to the top, but it matters more now that a specific place is being restored. I look up the ScrollRect above the grid once in Awake with GetComponentInParent. ScrollRect comes from UnityEngine.UI, which the file already imports. Every position write then goes through one helper that calls StopMovement before setting localPosition. If no ScrollRect is found, the helper just sets the position, which is all the code does today. ResetPositon keeps its name and now goes through the same helper, so the reply path stops momentum too.

Here is a worked case, taking the starting position as (0, 0) for illustration. The player opens the shop and scrolls the equipment list until rect sits at (0, 600). They tap the pet tab, scroll it to (0, 250), and tap equipment again. Under the present lines, the pet tab opens at (0, 0) and equipment comes back at (0, 0). Under the new lines, the pet tab opens at (0, 0) because its stored position was cleared at opening, and equipment comes back at (0, 600). Going to pet once more lands at (0, 250). Closing and reopening the shop puts equipment at (0, 0) again, and the first visit to pet in that opening is also at (0, 0).

A second case covers the reply. The player opens the shop, the old ShopInfo is drawn, and they scroll equipment to (0, 400) before the reply arrives. Today the reply rebuilds the equipment list and the grid stays at (0, 400). With the change, the grid goes to (0, 0) and both stored positions are cleared. So a later switch to pet and back restores whatever equipment was scrolled to after the reply, not the 400 from the stale list.

Clicking the tab that is already shown cannot happen, because the active tab's button is hidden and its highlighted twin has no listener set up in this class. So the switch does not need to handle saving and restoring the same tab, though it would do no harm. The debug key B in Update initialises 100 cells without touching positions. A position saved from that state could point past the end of a real list when restored. That only affects the debug path, and the scroll view's bounds probably pull the content back. I leave Update alone.

The comment in Awake becomes false and is rewritten to say that InitContentPos is the top for both tabs, and that each tab keeps its own position while the shop is open. The comment in OnEnable about stale ShopInfo stays true. I add a short note there that both tabs start at the top on every opening. The model still gets CurIsEquip set in ShowPropListInfo before Initialize, so the cells still learn which tab they belong to.

A test should pin down the following. Within one opening, switching tabs restores each tab's last position. After reopening, both tabs start at InitContentPos, even if the previous session ended on the pet tab far down. A successful reply resets both tabs and the grid, and a failed reply changes none of them. The button states for each tab must match today's exactly. Where a ScrollRect is present, its velocity is zero right after a switch.

@@ -21,6 +21,12 @@
     JArray GoodsList;
     Vector2 InitContentPos;//Content初始变换
     RectTransform rect;
+    ScrollRect mScrollRect;//Content所在的滚动视图
+    Vector2 EquipContentPos;//装备页签的滚动位置
+    Vector2 PetContentPos;//宠物页签的滚动位置
+    // False until a tab has been shown in this opening, so nothing is saved for a tab that was
+    // not on screen.
+    bool hasShownTab = false;
 
 
     bool curIsEqu = true;
@@ -40,8 +46,10 @@
         EquipmentBtn.onClick.AddListener(OnClickEquipment);
         PetBtn.onClick.AddListener(OnClickPet);
         rect = mUILoopGrid.GetComponent<RectTransform>();
-        // The grid's starting position is kept so that every tab change scrolls back to the top.
+        // The grid's starting position is the top of both tabs. Each tab keeps its own scroll
+        // position while the shop stays open, and goes back to the top on a new opening or reply.
         InitContentPos = rect.localPosition;
+        mScrollRect = mUILoopGrid.GetComponentInParent<ScrollRect>();
         Singleton<EquipmentInfoModel>.Instance.shopView = this;
 
     }
@@ -52,6 +60,9 @@
         Singleton<EquipmentInfoModel>.Instance.ShopPromptObj.SetActive(false);
         // The buttons are set before the request. ShopInfo left from an earlier opening is shown
         // until the new reply comes.
+        // Both tabs start at the top on every opening.
+        hasShownTab = false;
+        ClearTabPositions();
         OnClickEquipment();//默认点击装备页签
         SingletonMonoBehaviour<NetManager>.Instance.GetShopPropInfo(GetServerDataCall);
     }
@@ -66,7 +77,43 @@
     }
     void ResetPositon()
     {
-        rect.localPosition = InitContentPos;
+        SetContentPosition(InitContentPos);
+    }
+
+    // Puts the stored positions of both tabs back at the top. The grid itself is left where it is.
+    void ClearTabPositions()
+    {
+        EquipContentPos = InitContentPos;
+        PetContentPos = InitContentPos;
+    }
+
+    // Keeps where the grid is scrolled to for the given tab.
+    void SaveTabPosition(bool isEquip)
+    {
+        if (isEquip)
+        {
+            EquipContentPos = rect.localPosition;
+        }
+        else
+        {
+            PetContentPos = rect.localPosition;
+        }
+    }
+
+    // Moves the grid to the position kept for the given tab.
+    void RestoreTabPosition(bool isEquip)
+    {
+        SetContentPosition(isEquip ? EquipContentPos : PetContentPos);
+    }
+
+    void SetContentPosition(Vector2 pos)
+    {
+        // Scrolling still under way would carry the grid away from the position set here.
+        if (mScrollRect != null)
+        {
+            mScrollRect.StopMovement();
+        }
+        rect.localPosition = pos;
     }
 
     void OnClickReturnBtn()
@@ -79,30 +126,30 @@
 
     void OnClickEquipment()
     {
-        curIsEqu = true;
-        ResetPositon();
+        SwitchTab(true);
+    }
+    void OnClickPet()
+    {
+        SwitchTab(false);
+    }
+
+    void SwitchTab(bool toEquip)
+    {
+        // The tab being left keeps its scroll position for when it is chosen again.
+        if (hasShownTab)
+        {
+            SaveTabPosition(curIsEqu);
+        }
+        curIsEqu = toEquip;
+        hasShownTab = true;
+        RestoreTabPosition(curIsEqu);
         //切换按钮状态
-        EquipmentBtn.gameObject.SetActive(false);
-        EquipmentClickBtn.gameObject.SetActive(true); 
-
-        PetBtn.gameObject.SetActive(true);
-        PetClickBtn.gameObject.SetActive(false);
-
-        if (Singleton<EquipmentInfoModel>.Instance.ShopInfo != null)
-        {
-            ShowPropListInfo(Singleton<EquipmentInfoModel>.Instance.ShopInfo, curIsEqu);
-            UpdateShowProp();
-        }
-    }
-    void OnClickPet()
-    {
-        curIsEqu = false;
-        ResetPositon();
-        EquipmentBtn.gameObject.SetActive(true);
-        EquipmentClickBtn.gameObject.SetActive(false);
-
-        PetBtn.gameObject.SetActive(false);
-        PetClickBtn.gameObject.SetActive(true);
+        EquipmentBtn.gameObject.SetActive(!curIsEqu);
+        EquipmentClickBtn.gameObject.SetActive(curIsEqu);
+
+        PetBtn.gameObject.SetActive(curIsEqu);
+        PetClickBtn.gameObject.SetActive(!curIsEqu);
+
         if (Singleton<EquipmentInfoModel>.Instance.ShopInfo != null)
         {
             ShowPropListInfo(Singleton<EquipmentInfoModel>.Instance.ShopInfo, curIsEqu);
@@ -140,6 +187,10 @@
             Singleton<EquipmentInfoModel>.Instance.CurGold = (int)jo["info"]["user_money"];
 
             Singleton<EquipmentInfoModel>.Instance.ShopInfo = jo;
+            // The new lists may differ from the ones scrolled so far, so both tabs start again at
+            // the top.
+            ClearTabPositions();
+            ResetPositon();
             // Draws the tab the user is on now, which may have changed while waiting.
             ShowPropListInfo(jo, curIsEqu);
             UpdateShowProp();
